The shipping settings behave differently depending on where they are stored. A range tier that was never set simply reads as 0, but asking for the fixed free-after amount, the percentage rate or the percentage free-after of a type that the configuration never supplied crashes with a null reference. The admin configuration page and the cart cost calculation then fail. Storing a type a second time also throws, although a repeated range write just replaces the value. Keyed settings should follow the range tiers: a later write wins, and a float never written reads as 0.

The class keeps two kinds of storage side by side. Range tiers live in four 4 by 4 float arrays. Writing a cell twice overwrites it, and a cell never written reads as 0, as the field comment over `_rangeShippingFromRange` says. Everything else lives in Hashtables keyed by the type int: the names, the enabled flags, the fixed free-after amount, the percentage rate and the percentage free-after amount. Those tables follow different rules. Writes go through `Hashtable.Add`, which throws `ArgumentException` on a key that is already present. Reads unbox whatever the indexer returns, and the indexer returns null for a missing key.

Reading is the sharper of the two problems. `getFixedShippingFA`, `getPercentageShippingPercent` and `getPercentageShippingFA` all do `(float) this._someTable[type]`. For a type that was never added, that is `(float) null`, and it throws `NullReferenceException`. The comment inside `getFixedShippingFA` even states this. So whether a read survives depends entirely on whether the configuration happened to contain an entry for that exact type.

The callers show where this bites. The admin configuration page fills text boxes with `getFixedShippingFA(0).ToString()` and `getPercentageShippingFA(0).ToString()`. If the stored settings lack the percentage free-after for type 0, the whole page fails to render, and the administrator cannot open the screen meant to fix the setting. The business layer computes `subtotal * shipping.getPercentageShippingPercent(cart.shipType) / 100`, so a cart whose ship type has no percentage entry throws while computing its cost.

Here is a concrete case. Suppose the config supplies a percentage rate and free-after only for type 1. Today `getPercentageShippingFA(0)` throws `NullReferenceException`. After the change it returns 0, and the admin text box shows "0", just as `getFromRangeShipping(3,3)` shows "0" when that cell was never filled. `getPercentageShippingPercent(1)` still returns whatever was stored, for example 5.

The write side is the mirror image. `addfixedShippingFA(0, 50f)` followed by `addfixedShippingFA(0, 75f)` throws `ArgumentException` today on the second call. The same pattern on `addFromRangeShipping` just leaves the later value in place. The config reader probably loops over the types and calls these add methods once each, so today it only works if every type appears exactly once. A configuration that names a type twice, or code that refreshes a settings object it already holds, gets an exception instead of the newer value. After the change the second call stores 75 and `getFixedShippingFA(0)` returns 75.

I want one rule for all the float settings, and the range arrays already define it: the last write wins and a missing value reads as 0. Making the tables match the arrays is smaller and less surprising than the reverse. Making the arrays throw on unset cells is impossible anyway, because a float array cannot tell an unset cell from a stored 0.

For the writes, the natural fix is the Hashtable indexer setter, `table[type] = value`. It adds the key when absent and replaces the value when present. Keys stay boxed ints exactly as `Add` stored them, so lookups by type, enumeration in `getShippingName`, and the live tables returned by `getShippingNames` and `getCheckedShipNames` all see the same keys as before. I apply this to all five add methods, including the name and enabled-flag tables, so that every keyed setting follows the same write rule. Otherwise a repeated name would still throw while a repeated rate would not.

For the reads, I considered checking `Contains` in each getter. Instead I want one private helper that takes the table and the type, fetches the value once, returns 0 when it is null, and otherwise unboxes it to float. The three getters then differ only in which table they pass, and the null handling cannot drift between them. The helper does not need the instance, so it can be static. It relies only on `Hashtable`, which the file already imports through `System.Collections`.

The helper deliberately does not catch a wrong-typed value. The float tables are private, and the only way into them is the add methods, which take a float parameter. So a stored value is always a boxed float, and the unboxing cast cannot fail with `InvalidCastException`. Swallowing such an error would only hide a real defect if the storage ever changed.

The name and enabled-flag reads stay as they are. `getShippingName` already returns null when no key matches, so a missing name does not throw. I leave its string-form key comparison alone, since that concerns keys of other types and not missing types. `getCheckedShipNames` hands back the live table, and callers that index it already get null for a missing type.

There is a trade-off to name. Returning 0 means a caller cannot tell an unconfigured rate from a configured rate of 0. For the percentage rate, a cart whose type has no entry now gets a shipping cost of 0 where it used to get an exception. The range tiers already carry that same ambiguity, and none of the uses I know of needs to make the distinction. Those uses only display the value or multiply by it. A crash on the admin page is clearly worse than showing 0 there, and showing 0 lets the administrator enter the real value.

Several comments become false and need rewriting. The file header must say that a repeated add replaces the earlier value and that an unset float reads as 0 in either storage. The summary over the Hashtable fields currently says `Hashtable.Add` throws and each add method can be called only once per type. The comment inside `getFixedShippingFA` describes the null-cast exception. The range-array comment stays, because its index bounds and its "reads as 0" statement remain true. I also give each add method a short summary stating that it replaces any earlier value, because that is the behaviour a caller now relies on.

Nothing else changes for callers. Every method keeps its name, parameters and return type, so the config reader, the admin page, the product update page, the cart page and the business manager all compile as before. Any read that succeeds today returns the same number, because for a present key the helper performs the same cast. The only observable differences are the two exceptions that disappear: `ArgumentException` on a repeated add and `NullReferenceException` on reading an absent float. The fixed labels from `getShippingMethodNames` and the selected-method pair are untouched.

A test should pin down three things. On a fresh object, each of the three float getters returns 0 for an arbitrary type such as 2, without throwing. Adding a value twice for the same type, in each of the five add methods, leaves the second value readable, and for names this shows through `getShippingName`. Stored values round-trip unchanged, for example a percentage of 7.5 for type 1 reads back as 7.5. A range check alongside confirms that the two storages now agree, for example that `getFromRangeShipping(0,0)` and `getFixedShippingFA(0)` both read 0 on a fresh object.

@@ -2,8 +2,10 @@
  * Holds the shop's configured shipping settings for each shipping method type. Names, enabled
  * flags, free-after thresholds and percentage rates are kept in Hashtables keyed by the type int.
  * Range tiers are kept in 4 by 4 float arrays indexed by type and option. The add methods fill the
- * settings in and the matching get methods read them back. The chosen method is a separate int,
- * set and read through its own pair of methods.
+ * settings in, and adding the same type (or range cell) again replaces the earlier value. The
+ * matching get methods read them back; a float setting that was never added reads as 0, whether it
+ * is kept in a table or in an array. The chosen method is a separate int, set and read through its
+ * own pair of methods.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,10 @@
         private int _selectedMethod;
 
 		/// <summary>
-		/// These tables are keyed by method type, and Hashtable.Add throws ArgumentException on a
-		/// repeated key, so each add method below can be called only once per type.
+		/// These tables are keyed by method type. The add methods store through the indexer, so
+		/// adding a type that is already present replaces its value, just as a repeated write to a
+		/// range cell does. A type never added has no entry; the float getters read it as 0 and
+		/// getShippingName returns null for it.
 		/// </summary>
 		private Hashtable _shippingNames;
 		private Hashtable _shippingNamesChecked;
@@ -65,28 +69,43 @@
             return names;
         }
 
+		/// <summary>
+		/// Stores the name for a type, replacing any name added for it before.
+		/// </summary>
 		public void addShippingNames(int type, string name)
 		{
-			this._shippingNames.Add(type, name);
-		}
+			this._shippingNames[type] = name;
+		}
+        /// <summary>
+        /// Stores the enabled flag for a type, replacing any flag added for it before.
+        /// </summary>
         public void addShippingCheck(int type, bool checkked)
         {
-            this._shippingNamesChecked.Add(type, checkked);
-        }
-
+            this._shippingNamesChecked[type] = checkked;
+        }
+
+		/// <summary>
+		/// Stores the fixed shipping free-after amount for a type, replacing any earlier amount.
+		/// </summary>
 		public void addfixedShippingFA(int type, float value)
 		{
-			this._fixedShippingFreeAfter.Add(type, value);
-		}
-
+			this._fixedShippingFreeAfter[type] = value;
+		}
+
+		/// <summary>
+		/// Stores the shipping percentage for a type, replacing any earlier percentage.
+		/// </summary>
 		public void addPercentageShipping(int type, float percent)
 		{
-			this._percentageShipping.Add(type, percent);
-		}
-
+			this._percentageShipping[type] = percent;
+		}
+
+		/// <summary>
+		/// Stores the percentage shipping free-after amount for a type, replacing any earlier amount.
+		/// </summary>
 		public void addPercentageShippingFA(int type, float value)
 		{
-			this._percentageShippingFreeAfter.Add(type, value);
+			this._percentageShippingFreeAfter[type] = value;
 		}
 
 		public void addFromRangeShipping(int type, int option, float value)
@@ -117,21 +136,43 @@
         {
             return this._selectedMethod;
         }
+		/// <summary>
+		/// Reads the float stored for a type in one of the keyed tables. The Hashtable indexer gives
+		/// null for a type that was never added, and unboxing null would throw
+		/// NullReferenceException, so such a type reads as 0, the same as an unset range cell.
+		/// </summary>
+		private static float readFloatSetting(Hashtable table, int type)
+		{
+			object value = table[type];
+			if (value == null)
+			{
+				return 0;
+			}
+			return (float) value;
+		}
+
+		/// <summary>
+		/// Fixed shipping free-after amount for a type; 0 if none was added.
+		/// </summary>
 		public float getFixedShippingFA(int type)
 		{
-			// Unboxes the stored float; for a type never added the table returns null, and the
-			// cast then throws NullReferenceException.
-			return (float) this._fixedShippingFreeAfter[type];
-		}
-
+			return readFloatSetting(this._fixedShippingFreeAfter, type);
+		}
+
+		/// <summary>
+		/// Shipping percentage for a type; 0 if none was added.
+		/// </summary>
 		public float getPercentageShippingPercent(int type)
 		{
-			return (float) this._percentageShipping[type];
-		}
-
+			return readFloatSetting(this._percentageShipping, type);
+		}
+
+		/// <summary>
+		/// Percentage shipping free-after amount for a type; 0 if none was added.
+		/// </summary>
 		public float getPercentageShippingFA(int type)
 		{
-			return (float) this._percentageShippingFreeAfter[type];
+			return readFloatSetting(this._percentageShippingFreeAfter, type);
 		}
 
 		public float getFromRangeShipping(int type, int option)
